When a version-66 scene graph node's children are handed over to the node that the pivot conversion creates, the step moves every child from a list captured before the conversion ran. If the conversion has already detached one of those children from the node, it still gets re-attached under the new node and removed a second time. If the receiving node already holds a child with the same property id, a duplicate entry is added. The move should reflect how both children lists stand at the moment of the move, so that each child ends up exactly once under the receiving node.

Today Migrate takes a snapshot of the scene graph node's children with `childrenProperties.GetProperties().ToList()` before calling `ConvertToExplicitNodes.Migrate`. If that call hands back `addedChildToMoveProperties`, MoveChildren runs inside `ExecuteSpecial`. For every entry of the snapshot it calls `transaction.AddProperty` on the target list with the child's original property id, name and object reference, and then calls `transaction.RemovePropertyById` on the source list. The snapshot exists on purpose. Nodes the conversion appends to the source list afterwards are not swept along with the original children.

The snapshot only protects in one direction, though. It shields the move from children that were added after it was taken. It does nothing about children that disappeared after it was taken, or about what the target list already holds. MoveChildren never looks at the current contents of either list beyond checking that both exist. Suppose the conversion detaches a child from the source node or places one under the new node itself. MoveChildren still replays the full snapshot against lists that no longer match it.

Take a source list holding A with property id 1 and B with id 2. The conversion detaches B, and the target list starts empty. Under the present lines B is added to the target with id 2, although the conversion chose to take it out of the hierarchy. The transaction is also asked to remove id 2 from a source list that no longer has it. Now take a second case where A has already been placed under the target with id 1. Today a second entry with id 1 is added to the target list, and two children with the same property id end up in one list.

I want the move to be decided per child against the lists as they stand when the transaction runs. MoveChildren already looks up `transferFromChildList` and `transferToChildList`, so I read their current properties once with `GetProperties().ToList()`. For each snapshot entry I check membership by property id with a small private helper built on LINQ `Any`. A child that is no longer in the source list is skipped entirely, so it is neither added nor removed. A child already in the target list is not added again. It is still removed from the source list, so it ends up exactly once, under the target. In the first example only A moves. In the second, A is only removed from the source and the target keeps its single id-1 entry.

I considered replacing the snapshot with a fresh read of the source list inside MoveChildren instead. That would undo what the snapshot is for, because it would pull in the nodes the conversion appended and nest them under themselves. The snapshot stays as the set of candidates. The current lists only narrow it. Membership is compared by `PropertyId.Equals`, which avoids committing to a concrete type for the id. That is the same key MoveChildren already passes to both transaction calls.

Edge cases are few. The early return when either children list is missing stays as it is. An empty snapshot still moves nothing. If nothing changed between the snapshot and the move, every child passes both checks, and the behaviour is exactly the current add-then-remove sequence in the same order. The reads happen inside the `ExecuteSpecial` callback but before any transaction call in the loop. This probably means they see the committed state rather than the moves made so far. That is what I want, because the snapshot ids are distinct from one another. Nothing outside MoveChildren and the comment in Migrate needs to change. Rotation-offset and scaling node handling, `AdaptAnimationTargetReferences` and the transformation reset are untouched.

The comments need adjusting. The remark next to the snapshot in Migrate should say that MoveChildren checks each snapshot entry against both lists. The remark inside the loop currently says every child is re-added and removed, which stops being true for skipped children.

A test should build a node whose conversion result has the source list losing one snapshot child. It should assert that this child does not appear under the target and that no removal is issued for it. A second test should pre-populate the target with a child sharing a snapshot id. It should assert that the target ends up with one entry for that id and that the source no longer holds it. A baseline test with unchanged lists should confirm that all children still move in order.

@@ -44,7 +44,8 @@
                 IMigrationObject addedChildToMoveProperties;
                 // ToList fixes the children as they were before the conversion runs, so
                 // MoveChildren later iterates this snapshot rather than a list that may have
-                // changed since.
+                // changed since. MoveChildren checks each snapshot entry against both children
+                // lists at move time, so only children still in this node's list are moved.
                 var oldChildren = childrenProperties.GetProperties().ToList();
                 var migrationSuccessful = ConvertToExplicitNodes.Migrate(migrationObj, out rotationOffsetNode, out scalingOffsetNode, out scalingPivotNode, out addedChildToMoveProperties);
                 // If the conversion reports failure, the node keeps its children and
@@ -102,14 +103,36 @@
                 return;
             }
 
+            // The lists may have changed since the snapshot was taken, so both are read as they
+            // are now and every snapshot entry is checked against them.
+            var currentSourceChildren = transferFromChildList.GetProperties().ToList();
+            var currentTargetChildren = transferToChildList.GetProperties().ToList();
+
             foreach (var child in children)
             {
-                // Each child is re-added to the target list with its original property id, name
-                // and object reference, then removed from the source list, both inside the same
-                // transaction.
-                transaction.AddProperty(transferToChildList.Id, child.PropertyId, child.Name, child.Value<ObjectReferenceValue>());
+                // A child that has already left the source list is neither added nor removed.
+                if (!ContainsChild(currentSourceChildren, child))
+                {
+                    continue;
+                }
+
+                // Each remaining child is re-added to the target list with its original property
+                // id, name and object reference, unless the target already holds that id, and is
+                // then removed from the source list, all inside the same transaction.
+                if (!ContainsChild(currentTargetChildren, child))
+                {
+                    transaction.AddProperty(transferToChildList.Id, child.PropertyId, child.Name, child.Value<ObjectReferenceValue>());
+                }
                 transaction.RemovePropertyById(transferFromChildList.Id, child.PropertyId);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given children list holds a child with the same property id.
+        /// </summary>
+        private static bool ContainsChild(IEnumerable<IMigrationProperty> list, IMigrationProperty child)
+        {
+            return list.Any(p => p.PropertyId.Equals(child.PropertyId));
+        }
     }
 }
